Looking up the user group links of a patient program is only possible by spelling out a textual condition such as "PatientProgramUid = {0}" at each call. A misspelled property name or a key of the wrong type still compiles and only goes wrong at run time. The factory should offer these lookups directly, taking the patient program's Guid: all links of one program, at most a given number of them, the links of several programs kept apart per program, and whether a program has any link at all. Existing ways of querying must keep working unchanged.

The factory exists to give typed access to RelPatientProgramUserGroup objects, yet its querying side stops being typed as soon as a condition is involved. FindWithLimit takes a limit, a qualifierFormat string and a loose array of objects, and turns the last two into a Qualifier through Qualifier.Format. The result is typed, the question is not. The service that handles facility portal user groups already calls Find with "PatientProgramUid = {0}" and a patient program key, so the condition that matters most for this link type lives outside the class that should own it.

The cause is simply that nothing here knows which property ties a link to its program. Every caller has to know the property name and the placeholder syntax, and the compiler can check neither. A call such as FindWithLimit(5, "PatientProgramId = {0}", p) compiles just as well as the correct spelling, and so does one that passes the text "abc" where a Guid belongs, because the parameters are plain objects. Both mistakes only surface when the query is built or run, in whatever way the framework reports them.

I want the condition written once, in a private constant named PatientProgramFormat, with every lookup by patient program going through it. The constant holds exactly the text that is known to work in the existing call, so I am not introducing a new property name or a new piece of qualifier syntax. It stays private because a caller who needs it would be back to assembling conditions by hand.

FindByPatientProgram is the basic lookup: it takes a System.Guid and hands it with the constant to the format overload of Find. For a program key p, Find("PatientProgramUid = {0}", p) and FindByPatientProgram(p) therefore ask the same question and return the same type of list. FindByPatientProgramWithLimit does the same over the existing FindWithLimit, so FindByPatientProgramWithLimit(5, p) equals FindWithLimit(5, "PatientProgramUid = {0}", p). Passing "abc" to either new method no longer compiles, which is the point of the exercise.

For several programs, FindByPatientPrograms returns a dictionary from program key to that program's links. The tempting alternative is one qualifier joining all keys, which would save round trips. But its result would be one mixed list that has to be split up again by reading the key from each link, and it would lean on combining conditions in a way nothing here does yet. Running FindByPatientProgram per key keeps the groups apart by construction. The price is one Find per distinct key, which is fine for a handful of programs; I state it in the method's comment so that nobody feeds it thousands of keys unaware.

The edge cases of that method are about its input. Given the keys a, b, a, the second a is skipped by the ContainsKey check, so there are two lookups and two entries, where a bare Add would throw on the repeated key. An empty sequence gives an empty dictionary. Each requested program gets an entry whether or not it has links, so callers can index by any key they passed in. A null sequence fails in the foreach, and I leave it at that, since it is a programming error and not a way of asking for nothing.

HasLinksForPatientProgram answers the yes or no question. Fetching all links only to see whether there is one is wasteful, so it asks for at most one and checks whether anything came back. I go through Cast and Any because the existing caller already applies Cast to the same list type, so I need not assume a count member on IEntityObjectList. This needs System.Linq, and the dictionary needs System.Collections.Generic, so both imports come along. How the limited query treats links that are created or deleted in the context but not yet saved is probably the framework's own rule, and that still has to be checked before anyone relies on the answer in the middle of an unsaved change.

Nothing existing needs to change. The new methods have names of their own, so they do not join the overload sets of Find or FindWithLimit, and a call that passes a format string resolves as it does today. ReplaceEntityList and the body of FindWithLimit keep their behaviour, and callers can move over whenever it suits them.

Tests should pin down that a program with two links and another with one each get only their own, that a limit of one on the first yields a single link, and that the yes or no question is false for a program without links. For the grouped lookup, the keys a, b, a should give exactly two entries, with an entry present even for a program that has no links.

@@ -3,6 +3,8 @@
  * within one ObjectContext, delegating to the generic table factory and casting its results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Neo.Core;
 using Neo.Framework;
@@ -14,6 +16,11 @@
 	[ExcludeFromCodeCoverage]
 	public class RelPatientProgramUserGroupFactory : ObjectFactoryTable<RelPatientProgramUserGroup>
 	{
+		/// <summary>
+		/// The condition behind every lookup by patient program; {0} takes the program's key.
+		/// </summary>
+		private const string PatientProgramFormat = "PatientProgramUid = {0}";
+
 		public RelPatientProgramUserGroupFactory(ObjectContext context) : base(context) {}
 
 		/// <summary>
@@ -54,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// Finds all user group links of one patient program.
+		/// </summary>
+		public IEntityObjectList<RelPatientProgramUserGroup> FindByPatientProgram( System.Guid patientProgramUid )
+		{
+			return Find( PatientProgramFormat, patientProgramUid );
+		}
+
+		/// <summary>
 		/// The stored procedure's result is cast, so it must come back as a list of this type.
 		/// </summary>
 		public IEntityObjectList<RelPatientProgramUserGroup> FetchEntityList( string sSPName, params object[] args)
@@ -64,6 +79,23 @@
 		public IEntityObjectList<RelPatientProgramUserGroup> FindAllObjects()
 		{
 			return (IEntityObjectList<RelPatientProgramUserGroup>) base.FindAllObjects();
+		}
+
+		/// <summary>
+		/// Finds the links of several patient programs, kept apart by program key. Every requested
+		/// program gets an entry, also when it has no links. Runs one Find per distinct key.
+		/// </summary>
+		public IDictionary<System.Guid, IEntityObjectList<RelPatientProgramUserGroup>> FindByPatientPrograms( IEnumerable<System.Guid> patientProgramUids )
+		{
+			var linksByProgram = new Dictionary<System.Guid, IEntityObjectList<RelPatientProgramUserGroup>>();
+			foreach( System.Guid patientProgramUid in patientProgramUids )
+			{
+				if( !linksByProgram.ContainsKey( patientProgramUid ) )
+				{
+					linksByProgram.Add( patientProgramUid, FindByPatientProgram( patientProgramUid ) );
+				}
+			}
+			return linksByProgram;
 		}
 
 		public IEntityObjectList<RelPatientProgramUserGroup> ReplaceEntityList(string sSPName, params object[] args)
@@ -79,5 +111,22 @@
 			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
 			return (IEntityObjectList<RelPatientProgramUserGroup> ) FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// At most limit links of the given patient program are requested.
+		/// </summary>
+		public IEntityObjectList<RelPatientProgramUserGroup> FindByPatientProgramWithLimit( int limit, System.Guid patientProgramUid )
+		{
+			return FindWithLimit( limit, PatientProgramFormat, patientProgramUid );
+		}
+
+		/// <summary>
+		/// Tells whether the patient program is linked to any user group. A single link settles it,
+		/// so no more than one is requested.
+		/// </summary>
+		public bool HasLinksForPatientProgram( System.Guid patientProgramUid )
+		{
+			return FindByPatientProgramWithLimit( 1, patientProgramUid ).Cast<RelPatientProgramUserGroup>().Any();
+		}
     }
 }
